When a mail server check goes critical, the error it shows is only the outermost message. That can run over several lines and leave out the underlying cause. Show the error on a single line, including the cause, so an operator can see what to fix.

When an exception passes IsServerError, ExecuteWithResult puts e.Message unchanged under Resources.ERROR and builds the MonitorException from those pairs. The types accepted there include SslHandshakeException and IOException, which commonly wrap another exception. A handshake failure tends to carry a general explanation spread over several lines, while the specific reason sits in InnerException and is never read here. The operator gets a long broken text at the end of a list of values and still has to guess the cause.

I build the displayed text in a small private helper, DescribeError, that walks from the caught exception through its inner exceptions. Each message has its runs of whitespace, line breaks included, reduced to single spaces, and the messages are joined with " - ". Showing only the innermost message would be shorter, but it drops the context that says which step failed. Using e.ToString() would bring in type names and stack traces, which do not belong in a status text. A special case for SslHandshakeException alone would miss the same gap in the other wrapped types.

Take an outer message "Handshake failed.", a blank line and "The certificate is not trusted.", with the inner message "The certificate has expired.". Today the value is the two outer sentences with the blank line between them, and the expiry is absent. With the helper it becomes "Handshake failed. The certificate is not trusted. - The certificate has expired.". Some exceptions already quote their cause: an outer "Read failed: connection reset" around an inner "connection reset" should stay as it is, so a message already contained in the text is skipped. That also skips an empty inner message.

A plain one-line message with no inner exception reads as before, apart from repeated blanks being collapsed. The key, the Critical state and the set of exceptions treated as server errors do not change. The IMAP, POP3 and SMTP monitors derive from this class, so they probably all gain the clearer text without changes of their own. Tests should pin down the multi-line message with an inner cause, the inner message already quoted by the outer one, and the single plain message.

@@ -67,6 +67,24 @@
                 || e is SslHandshakeException || e is ProtocolException || e is CommandException;
         }
 
+        /// <summary>
+        /// The error as shown in the result: on one line, followed by the messages of the inner
+        /// exceptions that it does not already contain.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            var text = string.Empty;
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var message = string.Join(" ", current.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (!text.Contains(message))
+                {
+                    text = text.Length == 0 ? message : text + " - " + message;
+                }
+            }
+            return text;
+        }
+
         public override async Task<SResultModel> ExecuteWithResult(object sender)
         {
             var srm = new SResultModel(ResultType);
@@ -89,7 +107,7 @@
             }
             catch (Exception e) when (IsServerError(e))
             {
-                kvps.Add(Resources.ERROR, e.Message);
+                kvps.Add(Resources.ERROR, DescribeError(e));
                 rm.Exception = new MonitorException(Resources.MONITOR_TRIGGERED, kvps);
                 rm.State = ResultState.Critical;
             }
